In the cooking-method dialog, the short code is regenerated every time the name text changes, whatever the short-name box already holds. A code the user typed by hand is lost at the next keystroke in the name, and opening an existing method can replace its saved code before anything is touched. The dialog should keep a code that was typed or saved on purpose, while a generated code, or one that still matches the name, keeps following it. Emptying the short-name box and leaving it should bring the generated code back. Generated codes stay at four characters at most.

The short code exists so that staff can find a cooking method quickly, and people choose their own codes when the generated one is ambiguous. The dialog does not respect that choice. GetShortNameClick runs on each text change of the name box, and its only condition is that the name is not blank. After that it always writes to txtShort.Text.

The handler never looks at what txtShort holds before it writes. It has no notion of who produced the current text, so a generated code, a typed code and a saved code all look the same to it. That missing distinction is the root of the problem, and the conversion itself is fine.

Take a new method whose name converts to "abcdef". Today the box shows "abcd". If the user changes that to "xy" and then adds a character to the name, the handler runs again and writes the first four letters once more, so "xy" is gone. With the new rule "xy" is neither blank nor the code the window last filled in, so the name handler leaves it alone.

The edit case is worse because the user need not do anything. The program opens this window with an existing item and isAdd set to false. Assigning the DataContext probably pushes the saved name into the name box through a binding, which raises the same TextChanged event. If the saved code is "hs01" and the name converts to "abcdef", the handler writes "abcd". Whether that or the saved value ends up in the box then probably depends on the order in which the bindings run, which is no basis for keeping data.

I need a rule for when the window may write. The simplest one I trust is a comparison: the window remembers the code it last put into txtShort, and it may overwrite the box only if the box is blank or still holds exactly that code. Anything else came from a person or from saved data. IsShortNameGenerated states this in one line, and FillShortName is the only place that writes the box, and it updates the memory at the same time.

The obvious alternative is a flag set by a TextChanged handler on txtShort. That handler would also fire for the window's own writes and for bindings, so it would need a second flag to suppress itself. Comparing text avoids this, and it recovers naturally: if the user types the generated code back in, the box follows the name again without any extra state being reset.

Another option is to stop generating altogether when isAdd is false. That would protect saved codes, but it would also freeze a code that was generated in the first place, so renaming a method would leave a stale code behind. I want a saved code that equals what the name produces to go on following the name, and a blank saved code to be filled as the handler does today.

That is why opening needs its own step. Until the window is loaded, GetShortNameClick only records the name in cookName and does nothing else, because changes in that phase come from data and not from typing. The Loaded event comes after normal data binding work, so by then both boxes should hold their saved values. At that point the window fills a blank code, and if the code equals the generated one it adopts it as its own.

With "hs01" saved, the Loaded step finds a box that is not blank and a generated code of "abcd" that does not match, so filledShortName stays empty and later name changes leave "hs01" in place. With "abcd" saved, the two match, and a rename that converts to "ab" turns the box into "ab". For a new method the name is presumably blank, so nothing is filled at load and the first typed character starts the generation as before.

Keeping typed codes creates a need for a way back. Clearing the box is the natural gesture, and a blank box is already open to filling, but only when the name changes next. I therefore also refill when focus leaves txtShort, provided there is a name to convert. I use LostFocus and not LostKeyboardFocus, since the latter also fires when the user merely switches to another program in the middle of typing.

This has one visible consequence: a method with a name can no longer be given a blank short code simply by clearing the box, since the code returns as soon as the focus moves. The request wants that. If the binding on txtShort writes only on focus loss, a refill at that moment might reach the model late. It is probably set to update on every change, because the existing fill from the name box has the same dependence, but this still has to be checked in the markup.

The name box is only known to this code as the sender of its event, so I store its text and not a reference to an assumed element name. The load step and the focus step can then generate from the same value as the handler. The blank-name rule stays: erasing the name leaves the code where it is, and since that code still equals the remembered one, the next name replaces it.

The four-character cap moves into GenerateShortName behind a named constant, with the same result: "abcdef" gives "abcd" and "ab" stays "ab". FillShortName reads the text back from the box after writing, so if the box or a binding alters the value, the comparison still uses what is really there. The constructor signature and the public result field are untouched, so the code that opens the dialog and then checks result needs no change.

A test should pin down four things on a shown window: a typed code survives further name changes, a saved code that differs from the generated one survives both opening and renaming, a saved code that matches follows a rename, and a cleared code returns when focus leaves the box. It should also confirm that clearing the code while the name is blank leaves it blank. These need a UI thread and a loaded window, because the name handler deliberately stays passive before Loaded.

@@ -1,7 +1,9 @@
 /*
  * Runs the dialog that adds or edits a cooking method, using AddDishCookViewVM. The messenger
  * handler closes the window with result set to true on "Close", and brings the window forward on
- * "AddDishCookViewSetActivate". Typing a name fills the short-name box from GetPingyin.Convert.
+ * "AddDishCookViewSetActivate". Typing a name fills the short-name box from GetPingyin.Convert as
+ * long as that box is blank or still holds a generated code. A code that was typed by hand or saved
+ * with its own value is kept. Clearing the short-name box and leaving it generates the code again.
  * The search box and the dish-type tree filter the view model's dish list. The price box's key
  * handler lets through only digits, decimal points and editing keys.
  */
@@ -22,10 +24,26 @@
     {
         public AddDishCookViewVM vm;
         public bool result = false;
+
+        // Longest short code that is generated from a name.
+        private const int ShortNameLength = 4;
+
+        // Latest text of the name box, which this class only meets as the sender of its event.
+        private string cookName = string.Empty;
+
+        // The generated code that txtShort was last known to hold. Any other text in the box was
+        // typed by hand or saved on purpose.
+        private string filledShortName = string.Empty;
+
+        // False while the window is still loading its data, so that this is not taken for typing.
+        private bool isOpened = false;
+
         public AddDishCookView(DishCookingModel dishCookingModel, bool isAdd)
         {
             this.InitializeComponent();
             vm = new AddDishCookViewVM(dishCookingModel, isAdd);
+            this.Loaded += AddDishCookView_Loaded;
+            txtShort.LostFocus += txtShort_LostFocus;
             this.DataContext = vm;
             if (!isAdd)
             {
@@ -47,35 +65,77 @@
             });
         }
 
+        /// <summary>
+        /// Decides how the short name that came with the data is treated from here on.
+        /// </summary>
+        private void AddDishCookView_Loaded(object sender, RoutedEventArgs e)
+        {
+            isOpened = true;
+            FillShortNameIfBlank();
+            // A saved code that equals the generated one goes on following the name. Any other
+            // saved code is left alone.
+            if (!string.IsNullOrWhiteSpace(cookName) && txtShort.Text == GenerateShortName())
+            {
+                filledShortName = txtShort.Text;
+            }
+        }
+
 
 
         /// <summary>
-        /// Despite the name, this handles TextChanged. Blank or whitespace text leaves the short
-        /// name unchanged.
+        /// Despite the name, this handles TextChanged. The short name stays unchanged if the text
+        /// is blank or whitespace, if the window is still loading, or if the short name was
+        /// chosen by hand.
         /// </summary>
         private void GetShortNameClick(object sender, TextChangedEventArgs e)
         {
             var tb = sender as TextBox;
-            if (!string.IsNullOrWhiteSpace(tb.Text))
+            cookName = tb.Text;
+            if (isOpened && !string.IsNullOrWhiteSpace(cookName) && IsShortNameGenerated())
             {
-                var pingyingHelper = new GetPingyin();
-                string add = pingyingHelper.Convert(tb.Text, false);
-                // The short code is capped at four characters. A converted result of "abcdef"
-                // becomes "abcd", while "ab" is used as is.
-                if (add.Length > 4)
-                {
-                    txtShort.Text = add.Substring(0, 4);
-                }
-                else
-                {
-                    txtShort.Text = add;
-                }
+                FillShortName();
+            }
+        }
+
+        // True if the short name may be overwritten: it is blank or still the generated code.
+        private bool IsShortNameGenerated()
+        {
+            return string.IsNullOrWhiteSpace(txtShort.Text) || txtShort.Text == filledShortName;
+        }
+
+        private string GenerateShortName()
+        {
+            var pingyingHelper = new GetPingyin();
+            string add = pingyingHelper.Convert(cookName, false);
+            // The short code is capped at four characters. A converted result of "abcdef"
+            // becomes "abcd", while "ab" is used as is.
+            return add.Length > ShortNameLength ? add.Substring(0, ShortNameLength) : add;
+        }
+
+        private void FillShortName()
+        {
+            txtShort.Text = GenerateShortName();
+            // Read back from the box, so that later comparisons use what it really holds.
+            filledShortName = txtShort.Text;
+        }
+
+        private void FillShortNameIfBlank()
+        {
+            if (string.IsNullOrWhiteSpace(txtShort.Text) && !string.IsNullOrWhiteSpace(cookName))
+            {
+                FillShortName();
             }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        // Clearing the short name and leaving the box is the way back to the generated code.
+        private void txtShort_LostFocus(object sender, RoutedEventArgs e)
+        {
+            FillShortNameIfBlank();
         }
 
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
